The game-start test rewrites the seed so "Knights Monthly Swiss" begins at the next minute, but it never checks that the rewrite matched. If the entry is missing or formatted differently, the test silently runs on the unchanged seed. It should fail clearly instead.

The test that takes a player from her pairing row to the table builds a temporary seed. It reads seed.json, runs a regex Replace that sets the tournament's "startInMinutes" to 1, and writes the result to a Guid-named file for Programs. Regex.Replace returns its input unchanged when nothing matches. The pattern requires the exact text "Knights Monthly Swiss", followed by a comma, one space, the key, a colon and one space. A different spacing, a renamed tournament or a moved key therefore gives a byte-for-byte copy of the default seed, and nothing reports it. The test then runs against the default start, where the game may already be open. It can still see a play button and pass without ever testing that the game starts at its time.

The fix reads the seed text once and builds the regex once. Before writing the copy, Assert.Single checks that the pattern matches exactly one place. The file already uses Assert.Single on a MatchCollection for the server console, so this is the same idiom. I prefer it to comparing the rewritten text with the original. A comparison would wrongly fail on an entry that is already 1. It also would not catch a pattern that hits more than one entry, which would move other tournaments too.

The check runs before File.WriteAllText and outside the try block. A failed check therefore leaves no temporary seed behind, and the finally block never deletes a file that was never written. When the check passes, the copy and the rest of the test behave as today. The comments on the regex still describe it correctly, so they stay as they are.

Two examples. If seed.json holds "Knights Monthly Swiss", "startInMinutes": -30, there is one match. The copy gets "startInMinutes": 1 as it does now, and the test proceeds. If the file holds "Knights Monthly Swiss","startInMinutes": -30 with no space after the comma, the current lines write an unchanged copy that keeps -30. With the new check, Assert.Single fails on the empty collection before any program starts, which points straight at the seed rewrite.

@@ -356,7 +356,13 @@
             // Group 1 captures the tournament's name and key, and the number after it, negative or
             // not, is replaced with 1. "${1}1" is needed because "$11" would be read as group 11.
             // Example: "startInMinutes": -30 becomes "startInMinutes": 1.
-            File.WriteAllText(seed, new Regex("(\"Knights Monthly Swiss\", \"startInMinutes\": )-?\\d+").Replace(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), "${1}1"));
+            Regex start = new Regex("(\"Knights Monthly Swiss\", \"startInMinutes\": )-?\\d+");
+            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            // Replace changes nothing when the pattern misses, and the test would then run
+            // against the default start, where the game may already be open; so exactly one
+            // entry must match before the copy is written (and before there is a file to delete).
+            Assert.Single(start.Matches(original));
+            File.WriteAllText(seed, start.Replace(original, "${1}1"));
             try
             {
                 // Programs is given the rewritten seed path in place of the default seed.
